Unsubscribing from the org-to-individual form's events fails once the form's COM object has gone away, for example after the form is closed or its server process ends. Unadvise throws a COMException, so the caller's handler removal throws too. When that was the last subscription, the connection point is also never released. Removing a handler should succeed quietly when the event source itself is disconnected or unavailable, and the usual cleanup should still happen. Any other failure from the source should still reach the caller as it does today.

Each of the five remove_ methods walks m_aEventSinkHelpers and looks for the first helper whose delegate field for that event equals the handler. It takes that helper out of the list and calls m_ConnectionPoint.Unadvise with the helper's cookie. If count was 1, it then calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add goes through Init again. Nothing guards the Unadvise call. Any COMException it raises leaves the method straight away and the release block never runs.

That is a problem in a common situation. A .NET client subscribes to RelationFormSaved or one of the constituent events, and later the form is closed or its hosting process dies while the handler is still attached. When the client then unsubscribes, which is the responsible thing to do, Unadvise is a call through a proxy whose object is gone. It fails with a disconnection HRESULT, and the `-=` in the client throws. The client did nothing wrong, yet it has to wrap every unsubscription in its own try/catch. It also cannot tell a harmless "source already gone" from a real fault. On top of that, when this was the only subscription, the provider keeps an empty but non-null list and a live reference to a dead connection point, because ReleaseComObject is skipped.

What I want is for removal to tolerate one specific case: the source is no longer reachable. Once the source is disconnected or its server has died, it keeps no sink table we could unadvise from. The subscription has already ended on that side, and only our own bookkeeping remains. So in that case, removing the helper from the list and carrying on to the count == 1 release is exactly right.

I do not want to swallow every COMException. CONNECT_E_NOCONNECTION, for instance, means the source is alive but does not know our cookie, and that points at a real inconsistency a caller may want to see. So the catch only passes a short list of HRESULTs that mean the object or its server is gone: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. Anything else is rethrown with a bare throw, so callers see the same exception and stack they see today. I put that test in one private static method next to Init. The five remove_ methods are copies of one pattern, and a single list of codes keeps them from drifting apart. The file targets a plain C# style without exception filters, so a catch with a conditional rethrow fits better than a `when` clause.

I considered moving the whole Unadvise step into a shared helper that does the try/catch as well. But each remove_ method already spells out its steps inline: RemoveAt, Unadvise, the count check, the release. Keeping the try/catch inline at the same spot keeps the five methods readable side by side in the way the file already works. Only the classification of the HRESULT is shared.

The order inside each method stays as it is. RemoveAt still comes before Unadvise, so if a rethrown error escapes, the list is in the same state it is in today. The lock is still released in the finally. When the error is tolerated, control falls through to the existing count == 1 test, so the release and nulling run just as they do after a successful Unadvise. ReleaseComObject on a dead proxy should probably just drop the runtime's reference without calling across to the server, so it should not throw in turn. That still needs checking against a real disconnected form. The finalizer in the companion file probably unadvises the remaining helpers in a loop of its own. It would likely benefit from the same treatment, but it lives elsewhere and is not part of this change.

Here is an example. One helper is subscribed to RelationFormSaved, the form's process then ends, and the client unsubscribes. Unadvise throws a COMException with ErrorCode 0x80010108. Today the helper is removed and the exception reaches the client. m_ConnectionPoint stays set, and m_aEventSinkHelpers is an empty list. With the new lines, IsSourceGone returns true and the catch ends normally. count is 1, so the connection point is released, both fields become null, and the client's `-=` returns without error.

A second example uses the same setup, except Unadvise fails with 0x80040200. That code is not on the list, so the exception is rethrown. The client sees exactly what it sees now, and the release is skipped exactly as now. Removal with three helpers and a match at index 0 behaves the same as before in both the success and the failure case, because count is read before RemoveAt and the loop still breaks right after the match.

The add_ methods, Init and the constructor stay as they are. No public name changes, and the event interface the runtime binds to through ComEventInterface sees the same members. Successful unsubscription takes exactly the same path, since the try block contains only the original Unadvise call.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException with a chosen HRESULT from Unadvise. With a disconnection code and a single subscription, the remove call must return normally and a following add must call FindConnectionPoint again. With an unlisted code, the same COMException must propagate. Each of the five remove_ methods needs at least one of these cases, because each carries its own copy of the catch.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// True when the HRESULT says the event source itself is gone: the object was disconnected
+		/// from its clients or its server can no longer be reached. Such a source keeps no sinks.
+		/// </summary>
+		private static bool IsSourceGone(COMException e)
+		{
+			switch (e.ErrorCode)
+			{
+				case unchecked((int)0x80010108):	// RPC_E_DISCONNECTED
+				case unchecked((int)0x80010007):	// RPC_E_SERVER_DIED
+				case unchecked((int)0x80010012):	// RPC_E_SERVER_DIED_DNE
+				case unchecked((int)0x800401FD):	// CO_E_OBJNOTCONNECTED
+				case unchecked((int)0x800706BA):	// RPC_S_SERVER_UNAVAILABLE
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Init runs only while m_ConnectionPoint is null, that is, on the first add or the first
 		/// after a full release. The lock is released in finally even if Advise throws.
 		/// </summary>
@@ -81,7 +100,17 @@
 						if ((helper.m_AddCreatedConstituentDelegate != null) && (helper.m_AddCreatedConstituentDelegate.Equals(Handler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								// A source that is gone has no sink left to unadvise; the local
+								// removal and the release below still go ahead. Other errors pass.
+								if (!IsSourceGone(e))
+									throw;
+							}
 							// count spans helpers for all five events, so releasing happens only
 							// when the list really becomes empty.
 							if (count == 1)
@@ -139,7 +168,15 @@
 						if ((helper.m_RemoveCreatedConstituentDelegate != null) && (helper.m_RemoveCreatedConstituentDelegate.Equals(Handler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								if (!IsSourceGone(e))
+									throw;
+							}
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -195,7 +232,15 @@
 						if ((helper.m_AddDeletedConstituentDelegate != null) && (helper.m_AddDeletedConstituentDelegate.Equals(Handler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								if (!IsSourceGone(e))
+									throw;
+							}
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -251,7 +296,15 @@
 						if ((helper.m_RemoveDeletedConstituentDelegate != null) && (helper.m_RemoveDeletedConstituentDelegate.Equals(Handler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								if (!IsSourceGone(e))
+									throw;
+							}
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -307,7 +360,15 @@
 						if ((helper.m_RelationFormSavedDelegate != null) && (helper.m_RelationFormSavedDelegate.Equals(Handler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								if (!IsSourceGone(e))
+									throw;
+							}
 							if (count == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
